The fields that cover the ten amounts P_64 through P_73 as a group let the P_107 share exceed what is left of an amount. P_130 adds the full share for every column, even when the P_104 share has already used most of that amount. P_143 then goes negative for that column and eats into the remainder of the other nine. Each column's P_107 share should stop at what remains of its own amount, so P_130 shows only what is really deducted and no column of P_143 falls below zero. Results where the share fits, and entered values, must stay as they are.

P_130 is today a plain sum of ten products, P_107 times one of P_87 through P_96, each divided by 100. None of the amounts P_64 through P_73 appears in it. The field therefore reports a deduction without ever asking whether there is anything left to deduct it from, and its own comment says as much by calling the shares uncapped.

P_143 is where that shows up as a wrong figure. For each column it starts from the amount, takes off APit.MIN of the P_104 share and the amount, then takes off the raw P_107 share, rounds to 2 and adds the ten results. The first subtraction is limited and the second is not. Going by its name and its use here, APit.MIN returns the smaller of its two arguments, so the first step cannot push a column below zero, while the second one easily can.

A case with numbers makes it concrete. Take P_64 = 80, P_87 = 10, P_104 = 500 and P_107 = 1000. The P_104 share is 50, which fits under 80 and leaves 30. The P_107 share is 100. Under the present lines P_130 counts 100 for this column and P_143 counts 80 - 50 - 100, which is -70. That means 70 more has been deducted than the column ever held.

Because P_143 is one total, the -70 does not stay in its column. Add a second column with P_65 = 400 and P_88 = 20. Its P_104 share is 100, which leaves 300, and its P_107 share is 200, which leaves 100. P_143 today comes to -70 + 100 = 30, and P_130 to 100 + 200 = 300. The second column really has 100 left, but the total hides 70 of it behind the first column's overshoot.

What I want is for the P_107 share of each column to be the smaller of the computed share and what the P_104 share leaves of that same amount. With the two columns above, P_130 becomes 30 + 200 = 230 and P_143 becomes 0 + 100 = 100. The amounts still balance: the two P_104 shares come to 150, and 150 + 230 + 100 is 480, the sum of 80 and 400. The split balanced before as well, but only by means of a negative remainder.

Where the share already fits, nothing should move. With P_107 = 100 and the first column's other values unchanged, the share is 10 and 30 is available, so APit.MIN gives 10. P_130 counts 10 and P_143 counts 80 - 50 - 10 = 20, exactly what the present formulas give. Only forms in which at least one column overshoots get a different result, and for those the difference is the whole point.

The limit has to be applied column by column. A tempting shortcut is to leave the ten-term sum in P_130 alone and cap the total by the sum of the ten remainders. In the example that compares 300 with 330 and changes nothing, although the first column is still overdrawn by 70. Clamping P_143 at zero as a whole fails in the same way, since its total of 30 is already positive. The percentages differ per column, so the comparison has to be made while the columns are still separate.

Clamping each rounded term of P_143 at zero would mend that field, but P_130 would go on claiming 300 where 230 is deducted. Two fields on one form would then contradict each other. Both have to use the same limit, which is why I compute the remainder after the P_104 share in both getters and feed it to the same APit.MIN expression.

I keep those remainders as locals, left64 through left73, named after the amount each one comes from. A shared private method would be shorter, but it would have to settle a return type and a FieldType for a value that is not a field of the form, and I don't want an intermediate figure to pick up any conversion on the way. With var the arithmetic keeps whatever type the expressions have now. The price is ten similar lines in two places, which suits getters that already spell out their columns.

I also considered having P_143 subtract P_120 and P_130 from the sum of the amounts. That would be compact, but the present comment says on purpose that P_143 recomputes its terms and does not react to values entered in those two fields. Reading them would alter that behaviour and lose the rounding per column, so I leave the independence alone and keep APit.ROUND with 2 around every column's result.

Entered values are unaffected. In both getters the return of the backing field comes before the formula, so someone who typed a figure into P_130 or P_143 still gets that figure back. Page 4 reads P_130 through ToString with FieldType.Currency and calls P_130_Validate beside it. The display simply picks up the capped number, but if the validation repeats the old formula it will need the same limit, and that still has to be checked.

Empty inputs deserve a look. If P_107 holds nothing, the product handed to APit.MIN is whatever an empty operand yields, and the result depends on how that method treats it. The P_104 share already goes through APit.MIN in the same way inside P_143, so the pattern is not new to this field, but P_107 did not pass through it there before. If an empty argument were skipped instead of counting as zero, the whole remainder would be deducted, so this is the first thing I would confirm.

Some comments stop being true. The one on P_130 has to describe the limit, and its example needs values for the amount and for P_104 as well. The one on P_143 has to say that the capped share is what it subtracts. The one on P_156 says it spreads P_145 the way P_130 spreads P_107, which no longer holds: P_156 stays a plain spread, and I say so there. A short paragraph in the file header states the rule for the group and notes that P_121 through P_129 limit the single columns likewise.

A test should pin the two-column example, expecting 230 for P_130 and 100 for P_143, because it tells a per-column limit apart from a limit on the total. It should also cover the fitting case with 10 and 20, a column whose P_104 share alone exceeds the amount, where both P_130 and P_143 should count 0, and P_107 left empty, where P_143 should equal the remainder after the P_104 share. The last column, P_73 with P_96, deserves a case of its own, since a slip in pairing amounts with percentages is the likeliest mistake in formulas this repetitive.

@@ -6,6 +6,11 @@
  * a formula whose result is written into the cache. Setters only assign the backing field and
  * leave _internalCache untouched. Derived fields read one another, so reading P_144 or P_157 runs
  * the getters it sums, and each of those operands caches its own result on first read.
+ *
+ * The ten amounts P_64 through P_73 are handled as a group: P_120, P_130 and P_143 each hold one
+ * total for all of them. The limits still apply to every column separately. The P_104 share is
+ * capped by the amount, and the P_107 share by what the P_104 share leaves of it, in the same way
+ * as P_121 through P_129 cap the P_107 share of the single columns.
  */
 using Common.Forms;
 using Common;
@@ -223,9 +228,11 @@
 		}
 
 		/// <summary>
-		/// Adds the uncapped shares P_107 * Pxx / 100 over the same ten percentage fields as P_120,
-		/// with no APit call. Each product is divided by 100 before the terms are added, so P_107 =
-		/// 1000 and P_87 = 10 give a first term of 100.
+		/// Adds the shares P_107 * Pxx / 100 over the same ten column pairs as P_120, each capped by
+		/// what the P_104 share leaves of that column's amount. The cap is applied per column, so an
+		/// excess in one column is not deducted from another. Example first term: P_64 = 80, P_104 =
+		/// 500 and P_87 = 10 leave 30, so with P_107 = 1000 the share of 100 is cut to 30. The
+		/// remainders are recomputed here, so a value entered in P_120 does not change this field.
 		/// </summary>
 		public override NullableDecimal P_130 {
 			get {
@@ -237,7 +244,29 @@
 					return _p_130;
 				}
 
-				return _internalCache[143] = new NullableDecimal(FieldType.Integer, P_107 * P_87 / 100 + P_107 * P_88 / 100 + P_107 * P_89 / 100 + P_107 * P_90 / 100 + P_107 * P_91 / 100 + P_107 * P_92 / 100 + P_107 * P_93 / 100 + P_107 * P_94 / 100 + P_107 * P_95 / 100 + P_107 * P_96 / 100);
+				// What the P_104 share leaves of each amount; the P_107 share may not exceed it.
+				var left64 = P_64 - APit.MIN(P_104 * P_87 / 100, P_64);
+				var left65 = P_65 - APit.MIN(P_104 * P_88 / 100, P_65);
+				var left66 = P_66 - APit.MIN(P_104 * P_89 / 100, P_66);
+				var left67 = P_67 - APit.MIN(P_104 * P_90 / 100, P_67);
+				var left68 = P_68 - APit.MIN(P_104 * P_91 / 100, P_68);
+				var left69 = P_69 - APit.MIN(P_104 * P_92 / 100, P_69);
+				var left70 = P_70 - APit.MIN(P_104 * P_93 / 100, P_70);
+				var left71 = P_71 - APit.MIN(P_104 * P_94 / 100, P_71);
+				var left72 = P_72 - APit.MIN(P_104 * P_95 / 100, P_72);
+				var left73 = P_73 - APit.MIN(P_104 * P_96 / 100, P_73);
+
+				return _internalCache[143] = new NullableDecimal(FieldType.Integer,
+					APit.MIN(P_107 * P_87 / 100, left64)
+					+ APit.MIN(P_107 * P_88 / 100, left65)
+					+ APit.MIN(P_107 * P_89 / 100, left66)
+					+ APit.MIN(P_107 * P_90 / 100, left67)
+					+ APit.MIN(P_107 * P_91 / 100, left68)
+					+ APit.MIN(P_107 * P_92 / 100, left69)
+					+ APit.MIN(P_107 * P_93 / 100, left70)
+					+ APit.MIN(P_107 * P_94 / 100, left71)
+					+ APit.MIN(P_107 * P_95 / 100, left72)
+					+ APit.MIN(P_107 * P_96 / 100, left73));
 			}
 			set {
 				_p_130 = value;
@@ -457,11 +486,12 @@
 
 		/// <summary>
 		/// For each of the ten column pairs used by P_120, this starts from the amount, subtracts
-		/// the APit.MIN result on the same arguments P_120 uses, and subtracts the P_130 share. It
-		/// passes that difference with 2 to APit.ROUND, then adds the ten results. The terms are
-		/// recomputed rather than read from P_120 or P_130, so values entered in those two fields
-		/// do not change this one. Example first term: P_64 = 80, P_104 = 500, P_87 = 10 and P_107
-		/// = 100 give P_64 - APit.MIN(50, 80) - 10.
+		/// the APit.MIN result on the same arguments P_120 uses, and subtracts the capped P_107
+		/// share that P_130 counts for the column, so no column falls below zero. It passes that
+		/// difference with 2 to APit.ROUND, then adds the ten results. The terms are recomputed
+		/// rather than read from P_120 or P_130, so values entered in those two fields do not change
+		/// this one. Example first term: P_64 = 80, P_104 = 500 and P_87 = 10 leave 30; P_107 = 100
+		/// then gives 30 - 10, and P_107 = 1000 gives 30 - 30.
 		/// </summary>
 		public override NullableDecimal P_143 {
 			get {
@@ -473,7 +503,29 @@
 					return _p_143;
 				}
 
-				return _internalCache[156] = new NullableDecimal(FieldType.Integer, APit.ROUND(P_64 - APit.MIN(P_104 * P_87 / 100, P_64) - P_107 * P_87 / 100, 2) + APit.ROUND(P_65 - APit.MIN(P_104 * P_88 / 100, P_65) - P_107 * P_88 / 100, 2) + APit.ROUND(P_66 - APit.MIN(P_104 * P_89 / 100, P_66) - P_107 * P_89 / 100, 2) + APit.ROUND(P_67 - APit.MIN(P_104 * P_90 / 100, P_67) - P_107 * P_90 / 100, 2) + APit.ROUND(P_68 - APit.MIN(P_104 * P_91 / 100, P_68) - P_107 * P_91 / 100, 2) + APit.ROUND(P_69 - APit.MIN(P_104 * P_92 / 100, P_69) - P_107 * P_92 / 100, 2) + APit.ROUND(P_70 - APit.MIN(P_104 * P_93 / 100, P_70) - P_107 * P_93 / 100, 2) + APit.ROUND(P_71 - APit.MIN(P_104 * P_94 / 100, P_71) - P_107 * P_94 / 100, 2) + APit.ROUND(P_72 - APit.MIN(P_104 * P_95 / 100, P_72) - P_107 * P_95 / 100, 2) + APit.ROUND(P_73 - APit.MIN(P_104 * P_96 / 100, P_73) - P_107 * P_96 / 100, 2));
+				// The same remainders after the P_104 share that P_130 uses as its caps.
+				var left64 = P_64 - APit.MIN(P_104 * P_87 / 100, P_64);
+				var left65 = P_65 - APit.MIN(P_104 * P_88 / 100, P_65);
+				var left66 = P_66 - APit.MIN(P_104 * P_89 / 100, P_66);
+				var left67 = P_67 - APit.MIN(P_104 * P_90 / 100, P_67);
+				var left68 = P_68 - APit.MIN(P_104 * P_91 / 100, P_68);
+				var left69 = P_69 - APit.MIN(P_104 * P_92 / 100, P_69);
+				var left70 = P_70 - APit.MIN(P_104 * P_93 / 100, P_70);
+				var left71 = P_71 - APit.MIN(P_104 * P_94 / 100, P_71);
+				var left72 = P_72 - APit.MIN(P_104 * P_95 / 100, P_72);
+				var left73 = P_73 - APit.MIN(P_104 * P_96 / 100, P_73);
+
+				return _internalCache[156] = new NullableDecimal(FieldType.Integer,
+					APit.ROUND(left64 - APit.MIN(P_107 * P_87 / 100, left64), 2)
+					+ APit.ROUND(left65 - APit.MIN(P_107 * P_88 / 100, left65), 2)
+					+ APit.ROUND(left66 - APit.MIN(P_107 * P_89 / 100, left66), 2)
+					+ APit.ROUND(left67 - APit.MIN(P_107 * P_90 / 100, left67), 2)
+					+ APit.ROUND(left68 - APit.MIN(P_107 * P_91 / 100, left68), 2)
+					+ APit.ROUND(left69 - APit.MIN(P_107 * P_92 / 100, left69), 2)
+					+ APit.ROUND(left70 - APit.MIN(P_107 * P_93 / 100, left70), 2)
+					+ APit.ROUND(left71 - APit.MIN(P_107 * P_94 / 100, left71), 2)
+					+ APit.ROUND(left72 - APit.MIN(P_107 * P_95 / 100, left72), 2)
+					+ APit.ROUND(left73 - APit.MIN(P_107 * P_96 / 100, left73), 2));
 			}
 			set {
 				_p_143 = value;
@@ -691,8 +743,8 @@
 		}
 
 		/// <summary>
-		/// Spreads P_145 over the ten percentage fields P_87 through P_96, term by term, as P_130
-		/// does with P_107.
+		/// Spreads P_145 over the ten percentage fields P_87 through P_96, term by term. Unlike the
+		/// P_107 shares in P_130, these shares are not capped by the amounts P_64 through P_73.
 		/// </summary>
 		public override NullableDecimal P_156 {
 			get {
